The frequency range inputs do not stop the lower limit from passing the upper one while the user edits them. Each control only updates its own bound, so a crossing value is accepted and then snaps. Each control should bound the other as soon as it changes.

Today each frequency handler adjusts its own control. FreqDown_ValueChanged sets FreqDown.Maximum from FreqUp.Value, and FreqUp_ValueChanged sets FreqUp.Minimum from FreqDown.Value. A bound therefore only moves when that same control changes, which is too late to prevent anything. Take the form opened with 200 and 5000. The user raises the lower value to 500, but FreqUp.Minimum does not move. The user can then type 300 into the upper control. Only after that value is accepted does the handler raise FreqUp.Minimum to 500, and NumericUpDown then pulls the value the user just typed up to 500. The same happens the other way round. After the upper value drops to 1000, FreqDown.Maximum is still 5000, so 3000 can be entered as the lower value, and it is then pulled down to 1000.

The limits belong to the other control. When the lower value changes, it should become FreqUp.Minimum. When the upper value changes, it should become FreqDown.Maximum. With that wiring, the example above leaves FreqUp unable to go below 500 as soon as the lower value is 500. I swap the two summary comments so each one describes what its handler now guards. I also drop the remark saying the limits only move with their own control.

The constructor needs care. The upper value is set first, and its handler now caps FreqDown.Maximum at the new maximum before FreqDown.Value is assigned. A minimum above the maximum would therefore throw. Today such a value is clamped down to the maximum after the fact. Passing Math.Min(minFrequency, maxFreqency) keeps that same end result, with both controls at the maximum. Handlers also do not fire when the assigned value equals the designer value. So after both assignments I set FreqDown.Maximum and FreqUp.Minimum explicitly. Because the lower value is at most the upper one, neither of these assignments can force a value to move. The handlers cannot loop: moving one bound at most pulls the other control's value onto a value that is already consistent.

A test should open the form with 200 and 5000 and set FreqDown to 500. It should check that FreqUp.Minimum is 500 and that FreqDown.Maximum follows FreqUp when FreqUp is set to 1000. It should also check that a minimum above the maximum still opens the form with both values at the maximum. The property values read after OK are unchanged.

@@ -56,10 +56,14 @@
             // the count must be 1 to 5, the hysteresis 0 to 100 and the frequencies 0 to 20000.
             this.MaxNumNumeric.Value = (decimal)cohsCheckNumber;
             this.HysteresisNumeric.Value = (decimal)hysteresis;
-            // The upper value is set before the lower one, so the lower control's Maximum is taken
-            // from the new upper value when its handler runs.
+            // The upper value is set first; its handler caps the lower control's Maximum at it, so a
+            // lower value above the upper one is brought down to the upper value instead of throwing.
             this.FreqUp.Value = (decimal)maxFreqency;
-            this.FreqDown.Value = (decimal)minFrequency;
+            this.FreqDown.Value = (decimal)Math.Min(minFrequency, maxFreqency);
+            // The handlers only run when a value actually changes, so the limits are also set here
+            // in case either value matched the designer default.
+            this.FreqDown.Maximum = this.FreqUp.Value;
+            this.FreqUp.Minimum = this.FreqDown.Value;
             this.cohsCheckMethod = cohsCheckMethod;
             // Any other method value leaves the designer default, peak, selected.
             if (this.cohsCheckMethod == (int)EnumCohsCheckMethod.PEAK)
@@ -135,20 +139,18 @@
         }
 
         /// <summary>
-        /// 周波数下限が上限をこえないようにする
+        /// 周波数上限を下限をこえた場合,上限を下限の値以下にならないようにする
         /// </summary>
         private void FreqDown_ValueChanged(object sender, EventArgs e)
         {
-            this.FreqDown.Maximum = this.FreqUp.Value;
+            this.FreqUp.Minimum = this.FreqDown.Value;
         }
         /// <summary>
-        /// 周波数上限を下限をこえた場合,上限を下限の値以下にならないようにする
+        /// 周波数下限が上限をこえないようにする
         /// </summary>
         private void FreqUp_ValueChanged(object sender, EventArgs e)
         {
-            // Each limit moves only when its own control changes, so after the lower value becomes
-            // 500 this Minimum stays put until the upper value is edited.
-            this.FreqUp.Minimum = this.FreqDown.Value;
+            this.FreqDown.Maximum = this.FreqUp.Value;
         }
     }
 }
